All of the scheduler's per-user data always lands under the local application-data folder, and there is no way to place it anywhere else. Someone with a small system drive, or who wants the data on another disk or a network share, is stuck.

Let the environment variable SCHEDULER_DATA_PARENT name the folder in which the program's own data folder sits, covering meeting data, templates, updates, backups, logs, attachments and maps together. It must be a full drive or network path; anything else, or no value, keeps today's location. Existing data is not moved, and folders belonging to older programs stay where they are.

Today `JW_SCHEDULER_FOLDER` is the local application-data path plus the program's folder name, and that path is fixed by the platform call. The meeting-data, imported-data, template, update, backup, log and attachment paths do not read that constant. Each one calls `Environment.GetFolderPath` again and repeats the same folder name. So there is no single point where a different location could be supplied, and changing `JW_SCHEDULER_FOLDER` alone would split the data tree in two.

The need therefore has two halves: a place to choose the parent folder, and paths that follow the choice. I put the choice in one private method that `JW_SCHEDULER_FOLDER` calls, and build the other per-user paths on that constant. The two data-structure files can build on `MEETING_DATA_FOLDER` and `IMPORTED_MEETING_DATA_FOLDER`, since each already lies inside its folder. `MAPS_FOLDER` reads `MY_DATA_FOLDER` already, so it moves without any change to its value.

I use an environment variable and not an entry in the program's own configuration, because these fields are filled when the class is set up, and reading a file at that point would tie the class to whatever code loads it. The program already reads a machine environment variable for its configuration key, so the mechanism is familiar. I use the overload without a target, which reads the process environment: a user-wide value, a machine-wide value or one given for a single launch can all reach it. The value is read once, so a change takes effect at the next start.

The variable names the parent and not the data folder itself. I considered using its value directly as the root, but the file writer clears `BACKUP_FOLDER`, and a user who points the variable at a general folder that already holds a `Backups` subfolder could lose unrelated files. Keeping the program's own folder name between the two avoids that, and the full layout below the parent stays as it is today.

Take a local application-data path of `C:\Users\me\AppData\Local` and the variable set to `D:\Data\`. Under the present lines the value is ignored and backups go to `C:\Users\me\AppData\Local`, then the program's folder, then `Backups\`. Under the new lines the trailing backslash is trimmed, the parent becomes `D:\Data`, and backups go to the program's folder beneath it, again in `Backups\`. With `D:\` the parent becomes `D:`, and the backslash that starts the folder name restores a proper root path.

A relative value such as `Data` would resolve against whatever the current directory happens to be, so data could seem to vanish between launches. The method accepts only a drive letter with a colon and a slash, or two backslashes followed by a server name. `Data`, a bare `D:` and blank text all give the local application-data path, exactly as now. I prefer a pattern to `Path.GetFullPath`, because that call can throw on malformed text, and an exception during class setup would make every constant here unusable. A well-formed path to a missing drive is still accepted, and the failure then surfaces at the first file operation.

Declaration order matters more than before, since a path built above its source would start from null. `JW_SCHEDULER_FOLDER` stays ahead of everything that reads it, and the header comment has to name it as a source. The comments saying that the paths repeat the root, and that `MAPS_FOLDER` is the only one built on another constant, also become false and need rewording. The older schedule and backup folders and `CLM_EXPLORER_FOLDER` keep their locations, because they describe where other programs left their data.

A test should pin every per-user path with the variable unset, then check that `D:\Data` and `D:\Data\` give the same paths, that a network path is accepted, and that `Data` and `D:` fall back. Because the fields are set once, each value probably needs its own process.

@@ -2,8 +2,9 @@
  * Holds the program's shared settings as static members: version strings, prices, timing and
  * retention limits, folder and file locations, remote addresses, payment links keyed by payment
  * type, and colour themes. Values are set once, in declaration order, before first use. That order
- * matters: the remote addresses read DATA_FORMAT_VERSION and MAPS_FOLDER reads MY_DATA_FOLDER, so
- * both sources must stay above their users, or the users are built from null. Most folder paths
+ * matters: the remote addresses read DATA_FORMAT_VERSION, and the per-user data paths read
+ * JW_SCHEDULER_FOLDER or a folder built on it, so each source must stay above its users, or the
+ * users are built from null. Most folder paths
  * end in a backslash so a bare file-name constant can be appended directly. Most members are
  * readonly, but the two record-keeping dates and the payment-link dictionary can be reassigned or
  * changed by any caller.
@@ -88,10 +89,24 @@
         public static readonly string TOKEN_IV = "CHANGEME";
 
         /// <summary>
-        /// The local application-data path comes back without a trailing separator, hence the
-        /// leading backslash; the trailing one lets file names be appended.
-        /// </summary>
-        public static readonly string JW_SCHEDULER_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\";
+        /// The parent path comes back without a trailing separator, hence the leading backslash;
+        /// the trailing one lets file names be appended.
+        /// </summary>
+        public static readonly string JW_SCHEDULER_FOLDER = GetDataParentFolder() + @"\PRILARIX Scheduler\";
+
+        /// <summary>
+        /// A full drive or network path in the SCHEDULER_DATA_PARENT environment variable is used;
+        /// anything else, including a relative path, gives the local application-data folder.
+        /// </summary>
+        private static string GetDataParentFolder()
+        {
+            string customFolder = (Environment.GetEnvironmentVariable("SCHEDULER_DATA_PARENT") ?? "").Trim();
+            if (System.Text.RegularExpressions.Regex.IsMatch(customFolder, @"^([A-Za-z]:[\\/]|\\\\[^\\/])"))
+                return customFolder.TrimEnd('\\', '/');
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+
         /// <summary>
         /// The application base directory normally ends with a separator already, so the folder and
         /// file names built from it add none.
@@ -107,30 +122,29 @@
         public static readonly string FONT_AWESOME_FILE = AppDomain.CurrentDomain.BaseDirectory + @"FontAwesomeSvg.solid.json";
         public static readonly string SEVEN_ZIP = AppDomain.CurrentDomain.BaseDirectory + @"7za.exe";
         /// <summary>
-        /// This and the other per-user folders below repeat the full root instead of building on
-        /// JW_SCHEDULER_FOLDER, so changing the root means editing each line.
-        /// </summary>
-        public static readonly string MEETING_DATA_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\MeetingData\";
-        /// <summary>
-        /// Points inside MEETING_DATA_FOLDER but is spelled out in full, so it does not follow a
-        /// change to that folder.
-        /// </summary>
-        public static readonly string MIDWEEK_MEETING_DATA_STRUCTURES_FILE = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\MeetingData\E\MidweekMeetingDataStructures.json";
-        public static readonly string IMPORTED_MEETING_DATA_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\ImportedMeetingData\";
+        /// This and the other per-user paths down to MAPS_FOLDER are built on JW_SCHEDULER_FOLDER,
+        /// directly or through another folder, so they all move with it.
+        /// </summary>
+        public static readonly string MEETING_DATA_FOLDER = JW_SCHEDULER_FOLDER + @"MeetingData\";
+        /// <summary>
+        /// Built on MEETING_DATA_FOLDER, so it follows any change to that folder.
+        /// </summary>
+        public static readonly string MIDWEEK_MEETING_DATA_STRUCTURES_FILE = MEETING_DATA_FOLDER + @"E\MidweekMeetingDataStructures.json";
+        public static readonly string IMPORTED_MEETING_DATA_FOLDER = JW_SCHEDULER_FOLDER + @"ImportedMeetingData\";
         /// <summary>
         /// Mirrors the layout of the meeting-data file above under a separate imported-data root.
         /// </summary>
-        public static readonly string IMPORTED_MIDWEEK_MEETING_DATA_STRUCTURES_FILE = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\ImportedMeetingData\E\MidweekMeetingDataStructures.json";
-        public static readonly string MY_DATA_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\MyData\";
+        public static readonly string IMPORTED_MIDWEEK_MEETING_DATA_STRUCTURES_FILE = IMPORTED_MEETING_DATA_FOLDER + @"E\MidweekMeetingDataStructures.json";
+        public static readonly string MY_DATA_FOLDER = JW_SCHEDULER_FOLDER + @"MyData\";
         public static readonly string TEMPLATES_FOLDER = AppDomain.CurrentDomain.BaseDirectory + @"Templates\";
-        public static readonly string MY_TEMPLATES_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\MyTemplates\";
-        public static readonly string UPDATES_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\Updates\";
-        public static readonly string BACKUP_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\Backups\";
-        public static readonly string LOG_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\Logs\";
-        public static readonly string SHARING_LOG_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\SharingLogs\";
-        public static readonly string ATTACHMENTS_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX Scheduler\Attachments\";
-        /// <summary>
-        /// The one folder built from another constant here; it depends on MY_DATA_FOLDER being set
+        public static readonly string MY_TEMPLATES_FOLDER = JW_SCHEDULER_FOLDER + @"MyTemplates\";
+        public static readonly string UPDATES_FOLDER = JW_SCHEDULER_FOLDER + @"Updates\";
+        public static readonly string BACKUP_FOLDER = JW_SCHEDULER_FOLDER + @"Backups\";
+        public static readonly string LOG_FOLDER = JW_SCHEDULER_FOLDER + @"Logs\";
+        public static readonly string SHARING_LOG_FOLDER = JW_SCHEDULER_FOLDER + @"SharingLogs\";
+        public static readonly string ATTACHMENTS_FOLDER = JW_SCHEDULER_FOLDER + @"Attachments\";
+        /// <summary>
+        /// Sits inside the user's own data folder; it depends on MY_DATA_FOLDER being set
         /// first, which declaration order ensures.
         /// </summary>
         public static readonly string MAPS_FOLDER = MY_DATA_FOLDER + @"Maps\";
@@ -145,8 +159,8 @@
         public static readonly string OLD_MY_DATA_SCHEDULE_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX CLM Scheduler\MyData\Schedules\";
         public static readonly string OLD_BACKUP_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PRILARIX CLM Scheduler\Backups\";
         /// <summary>
-        /// Uses the roaming ApplicationData folder, while every other per-user folder here uses
-        /// LocalApplicationData.
+        /// Uses the roaming ApplicationData folder, unlike every other per-user folder here. Like
+        /// the old folders above, it is not moved by SCHEDULER_DATA_PARENT.
         /// </summary>
         public static readonly string CLM_EXPLORER_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CLM Explorer\Data\";
 
